An object held through Isolated<T> stops answering once it has sat idle for a few minutes: calls through Value fail although the wrapper has not been disposed and its domain is still loaded. The isolated object should stay reachable until Dispose is called, however long the pauses between calls. Types that already opt out of lifetime expiry should behave as they do now, and disposing should leave nothing behind in the calling domain.

The constructor stores whatever CreateInstanceAndUnwrap returns in _value and does nothing further. For a type derived from MarshalByRefObject that is a transparent proxy, and .NET remoting gives the real object in the other domain a lease. By default the lease starts at five minutes, and a call only tops it up to two. When it runs out with no sponsor registered, remoting disconnects the object. The domain is still loaded and _domain is still set, but the proxy points at nothing. So the lifetime a caller sees is set by a remoting default and not by Dispose, which is the only place that ends the isolation deliberately.

Take a type with the default lease, created at minute zero and first called at minute twelve. Under the present lines the lease has lapsed at about minute five, and the call throws a RemotingException. With a sponsor that grants five minutes at a time, the lease manager asks at about minute five, gets five more, asks again at about minute ten, and the call at minute twelve goes through. A type whose InitializeLifetimeService returns null has no lease at all: GetLifetimeService gives null, KeepAlive returns null, _sponsor stays null, and the object lives as long as the domain, just as it does today.

The usual advice is to override InitializeLifetimeService in each isolated type. That pushes the burden onto every T, and it cannot be done for types the caller does not own. Pinging the object from a timer would run calls against user code for no reason other than keeping time. Sponsoring the lease is what remoting offers for exactly this, and it can be done once, here. I use the framework's ClientSponsor and not a sponsor class of my own, because it already is a MarshalByRefObject with an unlimited lifetime and the isolated domain needs no extra type to talk to it.

That unlimited lifetime has a cost. Once the sponsor has been passed to the other domain, remoting in the calling domain keeps it rooted, so every wrapper would leave a small object behind even after its domain is unloaded. Dispose therefore has to disconnect it. I do that after AppDomain.Unload and not before: if the unload throws, _domain is still set, the sponsor is still in place, and Dispose can be tried again. I don't unregister from the lease first, since the lease disappears with the domain and a cross-domain call at that point would only be one more thing that can fail before the unload.

Two limits remain. A wrapper that is dropped without Dispose now keeps its object connected indefinitely, but its domain stays loaded in that case anyway, so this adds little. A type that sets SponsorshipTimeout to zero on its own lease refuses sponsors, and it will still expire on its own terms; I take that as a deliberate choice by that type.

A test should use a type whose lease is very short but still accepts sponsors, wait past both the lease and the lease manager's poll interval, ten seconds by default, and then call through Value. That fails today and should succeed afterwards. A second case should cover a type with a null lease, checking that construction, a call and Dispose all work, and that calling Dispose twice stays harmless.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 namespace NorraZo
 {
@@ -28,6 +30,10 @@
             // If the type does not derive from MarshalByRefObject, the returned object will NOT
             // be a 'reference' to the object constructed in the new AppDomain, but actually a deep copy.
             _value = (T)_domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+
+            // The object behind the proxy is held by a remoting lease, which runs out when no
+            // calls come in for a few minutes. Sponsor it, so that the object lives until Dispose.
+            _sponsor = KeepAlive(_value);
         }
 
         /// <summary>
@@ -47,11 +53,35 @@
             {
                 AppDomain.Unload(_domain);
                 _domain = null;
+
+                // Remoting keeps the sponsor rooted in this domain until it is disconnected.
+                if (_sponsor != null)
+                {
+                    RemotingServices.Disconnect(_sponsor);
+                    _sponsor = null;
+                }
             }
+        }
+
+        // Registers a sponsor that renews the lease of the given object each time it runs out.
+        // Returns null if the object has no lease, in which case it never expires anyway.
+        private static ClientSponsor KeepAlive(MarshalByRefObject value)
+        {
+            var lease = (ILease)value.GetLifetimeService();
+            if (lease == null)
+            {
+                return null;
+            }
+
+            var sponsor = new ClientSponsor(TimeSpan.FromMinutes(5));
+            lease.Register(sponsor);
+            return sponsor;
         }
 
         private AppDomain _domain;
 
+        private ClientSponsor _sponsor;
+
         private T _value;
     }
 }
